Change detection gives up on a whole folder as soon as one entry in it cannot be read. Everything sorted after that entry is ignored, and because entries go from oldest to newest, the freshest changes are the likeliest to be missed, on every scan until the bad entry is gone. One unreadable file or directory should cost only itself: the rest of its folder must still be detected in the same order as today. Database failures and cancellation should behave as they do now. When a detection had to leave something out, the log should say how much at the end.

The loop in DetectSubFolderChanges takes one directory at a time from the queue and does all its work in a single try: it lists the entries, sorts them, and then checks, looks up and records each one. The catch blocks sit outside the inner foreach. Whatever goes wrong with one entry therefore ends the foreach, logs that the sub-folder is skipped and moves on to the next directory. The message is accurate, but the unit being skipped is far bigger than the thing that failed.

The sort order makes this worse than it first looks. Entries are ordered by last write time and then by name, so the oldest come first. If an old file is the one that fails, everything modified after it is lost, and those are exactly the files a change detector exists to find. Nothing about the failure is remembered either, so the next scan stops at the same place for as long as the entry stays unreadable.

Take a folder with a.txt written at 10:00, b.txt at 10:05 and c.txt at 10:10, all new, and a tick of 101. Suppose reading the size of b.txt throws an IOException. Today a.txt is recorded with tick 101, b.txt throws, the general catch warns about the sub-folder, and c.txt is never reached. With the new structure a.txt gets 101, b.txt is skipped with a warning of its own, and c.txt is recorded with 102.

There is a second way to lose a folder, and it is harsher. The comparison passed to Array.Sort reads LastWriteTimeUtc directly from the entries. If that property throws for one of them, the sort itself fails and not a single entry in the folder is processed, not even the older ones. Array.Sort also wraps such an exception in an InvalidOperationException, so a DirectoryNotFoundException raised there misses its own quiet catch block and turns up as a warning. Whether the FS types read the time lazily still has to be checked, but the sort should not depend on the answer.

So the isolation has to cover both phases. I read the time and name of every entry once, up front, into a small value next to the entry, and I do that inside a try per entry. The sort then compares only stored values and cannot fail because of the disk. In the example above, if it is the time of b.txt that cannot be read, the present code records nothing, while the new code sorts and processes a.txt and c.txt.

The comparison itself stays the same: time first, then Name.CompareTo. That matters because ticks are handed out in processing order, and I do not want healthy folders to produce a different sequence. I also keep the listing call outside the per-entry protection. If GetFileSystemInfos fails there is nothing to isolate, and the existing handling for the sub-folder is the right answer.

The simplest alternative is to put a try around the body of the existing foreach. That fixes the first case but leaves the sort exposed, and it nests another pair of catch blocks in a method that is already deep. I prefer to move the work on one entry into its own method, so that the folder loop shows only the order of work, the cancellation check and the folder-level failures. I considered a retry at the end of the scan as well, but a skipped entry records nothing, so the next detection looks at it again anyway.

Not every exception belongs to the entry. A SQLiteException says something about the database, and trying the next few thousand entries against a full or locked database would only repeat the failure. I let those pass through the entry method untouched, so they reach the folder-level catch, which still warns, rethrows on SQLiteErrorCode.Corrupt and otherwise goes on to the next folder. Fatal exceptions are rethrown at every level through the same IsFatal check.

Cancellation needs no new treatment. The flag is still tested before each entry, the foreach is left with break, and the OperationCanceledException is thrown after the try. Because it is raised outside the catch blocks, the new per-entry handling cannot swallow it.

Entries that disappear between the listing and the check deserve a quieter tone. The present code already passes over an entry whose Exists is false, and treats DirectoryNotFoundException as a debug matter. I carry that to the entry level and add FileNotFoundException, which today falls into the general catch and costs the rest of the folder along with a warning. If the whole folder vanishes halfway through, this may mean one debug line per remaining entry instead of one for the folder, which I accept.

For directories I leave the sequence alone: the sub-directory is queued before its own item is looked up and recorded. If something fails after that point its contents are still scanned, exactly as happens now. If the directory fails earlier, for instance because its attributes or time cannot be read, its subtree is left out of this scan, while its siblings no longer suffer with it.

With failures handled this finely, a partial scan becomes easier to overlook, since no folder-sized warning stands out any more. I therefore count what is skipped for a real failure: entries, whole sub-folders, and items whose deletion check failed, which today leave only a debug line. When the count is above zero, DetectChanges ends with one warning giving the number. Entries that simply went away are not counted, because nothing was missed. The count is reset at the start of each run.

Callers see no difference in shape. LocalProvider constructs the detector and calls DetectChanges, and neither signature changes; LocalProviderChangeApplier uses the static ProcessEntry, whose parameters and result I leave alone. What a caller does notice is that more items are recorded in a folder with a bad entry, and that the log names the entry rather than only the sub-folder.

A test should pin down the three-file case with the middle one failing: the first and last are recorded with consecutive ticks and the middle one not at all. A second should make the write time fail and expect the same two items. Others should check that a corrupt database still ends the detection with its exception, that cancelling midway still throws OperationCanceledException, and that a healthy folder gets the same ticks in the same order as before. Substituting failing entries probably has to go through VolumeSnapshotManager, and how easily that can be done still has to be checked.

@@ -31,6 +31,7 @@
         private readonly VolumeSnapshotManager volumeSnapshotManager;
         private bool cancelled;
         private ulong tick;
+        private int skippedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalProviderChangeDetector" /> class.
@@ -95,15 +96,23 @@
         }
 
         /// <summary>
-        /// Detects the local changes.
+        /// Detects the local changes. An entry that cannot be read is skipped without affecting the other
+        /// entries of its folder; the next detection looks at it again.
         /// </summary>
         public void DetectChanges()
         {
             var rootDirectoryInfo = volumeSnapshotManager.GetDirectoryInfo(rootFolder);
             log.DebugFormat("Starting detection of '{0}' {1}.", rootFolder, folder.Id);
 
+            skippedCount = 0;
             DetectDeletedItems();
             DetectSubFolderChanges(string.Empty, rootDirectoryInfo);
+
+            if (skippedCount > 0)
+            {
+                log.WarnFormat("Detection of '{0}' {1} is incomplete. Skipped {2} item(s) that could not be processed.",
+                    rootFolder, folder.Id, skippedCount);
+            }
         }
 
         internal static SyncFolderItem ProcessEntry(string rootFolder, SyncFolder folder, string relativePath,
@@ -187,6 +196,7 @@
                         throw;
                     }
 
+                    skippedCount++;
                     log.DebugFormat("Failed to detect deletion of '{0}': {1}", path, e);
                     continue;
                 }
@@ -203,6 +213,21 @@
             }
         }
 
+        // An entry together with the values it is sorted by, read once so that sorting never touches the disk.
+        private struct ScannedEntry
+        {
+            public string Name;
+            public DateTime LastWriteTimeUtc;
+            public FileSystemInfo Info;
+
+            public ScannedEntry(FileSystemInfo info)
+            {
+                this.Name = info.Name;
+                this.LastWriteTimeUtc = info.LastWriteTimeUtc;
+                this.Info = info;
+            }
+        }
+
         private struct SubDirectoryPair
         {
             public string Path;
@@ -213,6 +238,104 @@
                 this.Path = path;
                 this.Info = info;
             }
+        }
+
+        private List<ScannedEntry> GetSortedEntries(string subFolderPath, DirectoryInfo directoryInfo)
+        {
+            var entries = new List<ScannedEntry>();
+            foreach (var info in directoryInfo.GetFileSystemInfos())
+            {
+                try
+                {
+                    entries.Add(new ScannedEntry(info));
+                }
+                catch (Exception e)
+                {
+                    if (e.IsFatal())
+                    {
+                        throw;
+                    }
+
+                    SkipEntry(subFolderPath, info.Name, e);
+                }
+            }
+
+            // sort by last write time then by name
+            entries.Sort((x, y) =>
+            {
+                int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.Name.CompareTo(y.Name);
+            });
+
+            return entries;
+        }
+
+        private void DetectEntryChange(string subFolderPath, ScannedEntry scannedEntry, Queue<SubDirectoryPair> queue)
+        {
+            try
+            {
+                var entry = scannedEntry.Info;
+                if (!entry.Exists)
+                {
+                    // Came and went
+                    return;
+                }
+
+                var relativePath = Path.Combine(subFolderPath, scannedEntry.Name);
+                var convertedRelativePath = FilePath.FromLocalPath(relativePath);
+                var isDirectory = (entry.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+
+                if (exclusions.ShouldExclude(entry.FullName, isDirectory))
+                {
+                    log.DebugFormat("Skipping '{0}' because it is in the list of exclusions.", convertedRelativePath);
+                    return;
+                }
+
+                if (isDirectory)
+                {
+                    queue.Enqueue(new SubDirectoryPair(relativePath, entry as DirectoryInfo));
+                }
+
+                var existingItem = LocalProvider.GetCommittedFolderItemByPath(getFolderItemCommand,
+                    convertedRelativePath, folder.SyncSummary);
+                var item = ProcessEntry(rootFolder, folder, relativePath, entry, existingItem, tick);
+                if (item != null)
+                {
+                    LocalProvider.CommitFolderItem(commitFolderItemCommand, item);
+                    tick++;
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The database failed, not this entry.  Leave it to the handling of the whole sub-folder.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (e.IsFatal())
+                {
+                    throw;
+                }
+
+                SkipEntry(subFolderPath, scannedEntry.Name, e);
+            }
+        }
+
+        private void SkipEntry(string subFolderPath, string name, Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                log.DebugFormat("Skipping '{0}' in sub-folder '{1}' that seems to have gone away:{2}", name,
+                    subFolderPath, Environment.NewLine + e);
+                return;
+            }
+
+            skippedCount++;
+            log.WarnFormat("Skipping '{0}' in sub-folder '{1}':{2}", name, subFolderPath, Environment.NewLine + e);
         }
 
         private void DetectSubFolderChanges(string topSubFolderPath, DirectoryInfo topDirectoryInfo)
@@ -223,7 +346,6 @@
 
             while (0 < queue.Count)
             {
-                FileSystemInfo[] entries = null;
                 var directoryPair = queue.Dequeue();
                 var subFolderPath = directoryPair.Path;
                 var directoryInfo = directoryPair.Info;
@@ -231,20 +353,7 @@
 
                 try
                 {
-                    entries = directoryInfo.GetFileSystemInfos();
-
-                    // sort by last write time then by name
-                    Array.Sort(entries, (x, y) =>
-                    {
-                        int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
-                        return x.Name.CompareTo(y.Name);
-                    });
-
-                    foreach (var entry in entries)
+                    foreach (var entry in GetSortedEntries(subFolderPath, directoryInfo))
                     {
                         if (cancelled)
                         {
@@ -252,39 +361,7 @@
                             break;
                         }
 
-                        if (!entry.Exists)
-                        {
-                            // Came and went
-                            continue;
-                        }
-
-                        var relativePath = Path.Combine(subFolderPath, entry.Name);
-                        var convertedRelativePath = FilePath.FromLocalPath(relativePath);
-                        var isDirectory = (entry.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
-
-                        if (exclusions.ShouldExclude(entry.FullName, isDirectory))
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("Skipping '{0}' because it is in the list of exclusions.",
-                                    convertedRelativePath);
-                            }
-                            continue;
-                        }
-
-                        if (isDirectory)
-                        {
-                            queue.Enqueue(new SubDirectoryPair(relativePath, entry as DirectoryInfo));
-                        }
-
-                        var existingItem = LocalProvider.GetCommittedFolderItemByPath(getFolderItemCommand,
-                            convertedRelativePath, folder.SyncSummary);
-                        var item = ProcessEntry(rootFolder, folder, relativePath, entry, existingItem, tick);
-                        if (item != null)
-                        {
-                            LocalProvider.CommitFolderItem(commitFolderItemCommand, item);
-                            tick++;
-                        }
+                        DetectEntryChange(subFolderPath, entry, queue);
                     }
 
                 }
@@ -301,6 +378,7 @@
                         throw;
                     }
 
+                    skippedCount++;
                     log.WarnFormat("Skipping sub-folder '{0}':{1}", subFolderPath, Environment.NewLine + e);
                     var sqliteException = e as SQLiteException;
                     if (sqliteException != null && sqliteException.ResultCode == SQLiteErrorCode.Corrupt)
